Sign and rule descriptions that contain line breaks do not survive a save and reload in the Topoplan text format. Only the first line of such a description is written with the ";;" marker. The remaining lines land in the file as bare text. On reload the description is cut to its first line. In a sign file the stray lines are also parsed as component data and can turn into spurious components. Saving and reloading must bring back the whole multi-line description and nothing else. Existing single-line files must read exactly as they do now.

Both Topoplan Save methods write the description in one call: the ";;" prefix followed by value.Description. StreamWriter.WriteLine does nothing special with line breaks inside the string. A description such as "Pine tree\r\nsmall" therefore comes out as two physical lines, ";;Pine tree" and "small". Only the first carries the marker.

In the sign reader, the ";;" line sets sign.Description to "Pine tree". The next line, "small", has no ";" and is not a Name or bound line, so it falls through to LoadComponent. If some component prefix happens to begin it case-insensitively, that type is instantiated and handed "mall" or similar. If LoadData accepts it, the sign gains a component it never had. Either way the description comes back as "Pine tree". In the rule reader, the stray line reaches rule.GraphViews.Last().LoadData. The new rule probably has no graph views yet at that point, so that throws, the inner catch swallows it, and the line is simply lost. A stray line that starts with ";" would be skipped. One that starts with "GraphView =" would even open an extra graph view.

The cause is that one logical value is written across several physical lines without marking each of them. The natural fix in this format is to give every line of the description its own ";;" prefix on save. On load, consecutive ";;" lines of the same block are then treated as one description joined by line breaks. I considered escaping line breaks inside a single ";;" line instead. That would change what existing single-line descriptions look like if they already contain a backslash sequence, and it invents a new encoding the format never had. Repeating the marker the format already uses keeps every file written so far readable unchanged. Any description without a line break still produces exactly one ";;" line.

On the reading side the current rule has to stay: the first ";;" line of a block replaces whatever description came from the "Name = x ; y" form. Only later ";;" lines of the same block should append. To know whether a ";;" line is the first of its block, I keep, next to the current sign or rule, a reference to the item whose description was last set from a ";;" line. If that reference is the current item, the text is appended after Environment.NewLine. Otherwise it replaces the description and the reference moves to the current item. A new "[Sign]" or "[Rule]" header creates a new object, so the check resets by itself without touching the header handling.

For saving I split on "\r\n", "\n" and "\r", in that order, so a CRLF pair yields one break rather than an empty line. I use StringSplitOptions.None so blank lines inside a description survive as a bare ";;" line. A bare ";;" is not empty after Trim, so the reader still sees it and appends an empty line. A trailing line break likewise yields a final bare ";;" and comes back. Loading joins with Environment.NewLine. A description that used only "\n" therefore comes back with the platform's line break. That normalisation seems acceptable for free text. The reader trims each physical line as a whole, so trailing spaces on a description line are lost, as they already are today for the single line.

One behavioural difference for hand-edited files: a block with several ";;" lines used to keep only the last one, and now keeps all of them joined. Save never produced such a block except in exactly the broken multi-line case, so I think joining is what those lines meant. The in-code comment on the sign reader's ";;" branch says the line replaces the Name description. I reword it to describe the first-replaces, rest-append behaviour. The Save summaries still hold as written.

With the new lines, "Pine tree\r\nsmall" is saved as ";;Pine tree" followed by ";;small". It loads back as "Pine tree" + Environment.NewLine + "small", with no extra component on the sign and no lost text on the rule. A single-line description "a pine" is still written as ";;a pine" and read back as "a pine". A test should round-trip a sign and a rule whose descriptions contain CRLF, including an empty middle line and a line that looks like a component. It should assert the description equality and an unchanged component count. A second case should check that "Name = Tree ; a pine" followed by one ";;x" line still gives the description "x".

@@ -113,6 +113,9 @@
             FileStream fs = new FileStream(strFilename, FileMode.Open, FileAccess.Read);
             StreamReader sr = new StreamReader(fs, FileEncoding);
             TopoSign sign = null;
+            // The sign whose description was last set from a ";;" line. Further ";;" lines of the
+            // same sign continue that description on a new line.
+            TopoSign commentOwner = null;
             List<TopoSign> values = new List<TopoSign>();
             try
             {
@@ -153,12 +156,17 @@
                         continue;
                     }
 
-                    // A ";;" line replaces any description taken from the Name line. The text
-                    // after the prefix is not trimmed.
+                    // The first ";;" line of a sign replaces any description taken from the Name
+                    // line, and each further ";;" line adds one more line to it, so a description
+                    // of several lines is read back whole. The text after the prefix is not trimmed.
                     if (str.ToUpper().StartsWith(strCommentPrefix))
                     {
                         var description = str.Remove(0, strCommentPrefix.Length);
-                        sign.Description = description;
+                        if (commentOwner == sign)
+                            sign.Description += Environment.NewLine + description;
+                        else
+                            sign.Description = description;
+                        commentOwner = sign;
                         continue;
                     }
 
@@ -241,8 +249,11 @@
                 {
                     sw.WriteLine("[Sign]");
                     sw.WriteLine(@"Name = " + value.Name);
+                    // Each line of the description gets its own ";;" prefix, so a line break in
+                    // it cannot start a line that Load would read as a component.
                     if (!string.IsNullOrEmpty(value.Description))
-                        sw.WriteLine(string.Format(@"{0}{1}", strCommentPrefix, value.Description));
+                        foreach (var line in value.Description.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+                            sw.WriteLine(string.Format(@"{0}{1}", strCommentPrefix, line));
 
                     value.Bound.Save(sw);
 
@@ -332,6 +343,8 @@
             FileStream fs = new FileStream(strFilename, FileMode.Open, FileAccess.Read);
             StreamReader sr = new StreamReader(fs, FileEncoding);
             TopoRule rule = null;
+            // Same as in the sign reader: further ";;" lines of one rule continue its description.
+            TopoRule commentOwner = null;
             List<TopoRule> values = new List<TopoRule>();
             
             try
@@ -370,7 +383,11 @@
                         if (str.ToUpper().StartsWith(strCommentPrefix))
                         {
                             var description = str.Remove(0, strCommentPrefix.Length);
-                            rule.Description = description;
+                            if (commentOwner == rule)
+                                rule.Description += Environment.NewLine + description;
+                            else
+                                rule.Description = description;
+                            commentOwner = rule;
                             continue;
                         }
                         if (str.ToUpper().StartsWith(";"))
@@ -427,8 +444,10 @@
                     sw.WriteLine(";" + i);
                     sw.WriteLine("[Rule]");
                     sw.WriteLine(@"Name = " + value.Name);
+                    // One ";;" line per description line, so no part of it reaches a graph view.
                     if (!string.IsNullOrEmpty(value.Description))
-                        sw.WriteLine(string.Format("{0}{1}", strCommentPrefix, value.Description));
+                        foreach (var line in value.Description.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+                            sw.WriteLine(string.Format("{0}{1}", strCommentPrefix, line));
                     int j = 0;
                     foreach (TopoRuleGraphView topoGraphView in value.GraphViews)
                     {
